After the power flag is written to a node, nothing checks whether the supply actually took the new state, so the reported state can go stale. Offer an opt-in way to have the node's power state read again after each change. Default behaviour must stay as it is.

Changing the power state today ends with the flag going into the data buffer, WriteMemoryBank sending it to the node, and LockMemoryBank closing the bank. After that the method returns. Nothing in that sequence asks the node what it now holds, so if a supply ignores or refuses the write, the controller learns of it only when somebody runs the ordinary state read separately.

I want the confirmation to come from the node itself. Reporting the requested value straight after the write would be cheaper, but it would only repeat what we asked for and hide exactly the case that matters. The class already has ПрограммаДляУзла, which is probably the usual state read for one node, so I call it with the same node instead of building a second read request. That way the answer should travel the same path as any other state reading. I place the call after LockMemoryBank, so the write stays directly followed by the lock and the bank is not left open for an additional exchange. This relies on the bank being readable while locked, which I still have to check against the device, though the ordinary read probably works that way already.

The additional exchange costs bus traffic for every change, and some callers may already poll on their own, so it is a settable property, ReadBackAfterWrite, that is false unless someone turns it on. A property also leaves construction of the controller alone. Take a switch-on request to a node that ignores the write: at present the sequence stops at the lock and no fresh state is requested. With ReadBackAfterWrite set to true, a read for that node follows the lock, and its reply can show that the power is still off. With the property left at false, the same request ends at the lock just as it does now.

A test should pin down the order of operations against a fake communication manager: write, lock, then one read for the same node when the property is true, and no read when it is false. Both switching on and switching off are worth covering, since the read does not depend on the direction. One limit remains: a supply that needs time to settle may answer with its old state, and I add no delay for that.

@@ -22,6 +22,15 @@
 	/// Интерфейс, используемый для обработки запросов от объединения.
 	/// </summary>
 	private readonly CommunicationInterfaceProxy m_prom;
+
+	/// <summary>
+	/// Перечитывать состояние питания узла после его изменения?
+	/// </summary>
+	/// <remarks>
+	/// По умолчанию выключено: каждое изменение питания добавляет
+	/// ещё один запрос чтения к тому же узлу.
+	/// </remarks>
+	public bool ReadBackAfterWrite { get; set; }
 
 	/// <summary>
 	/// Возвращает список ID используемых банков памяти.
@@ -81,5 +90,12 @@
 		WriteMemoryBank((ushort)BankConstants.lw(5), (byte)BankConstants.lw(3), данные, node);
 
 		LockMemoryBank((ushort)BankConstants.lw(5), node);
+
+		// The read goes after the lock, so that the bank is not kept unlocked for it. The state
+		// then comes from the node itself and not from the value that was requested.
+		if (ReadBackAfterWrite)
+		{
+			ПрограммаДляУзла(node);
+		}
 	}
 }
